Every DB entry stores its cost, output and capacity as twelve separate fields, one per currency: price_credits, prod_energy, store_technology and so on. Code that wants "the price in resource X" or "can this stock pay for this entry" has to spell out each field by name and repeat the same four-way branching everywhere. We want the price, production and storage amounts to be readable by currency kind, and a single check of whether a given stock of the four currencies covers an entry's price. Existing fields and their values must stay exactly as they are.

The abstract DB class is a flat bag of public fields shared by every entry kind. Four of those fields describe what an entry costs: price_credits, price_energy, price_technology and price_hard_credits. Another four describe what it produces (prod_credits through prod_hard_credits), and four more describe what it can store (store_credits through store_hard_credits). The three groups follow the same pattern: a prefix for the role and a suffix naming one of the same four currencies. Nothing in the class ties the suffixes together, so the currency exists only as part of a field name.

That forces any generic code to know the field names. A building menu that wants to show "energy cost" next to "energy produced", or a routine that compares a player's stock against a price, has to switch over the currency itself and pick the right field in each group. If the same switch shows up in several places, a copy that swaps prod_energy for store_energy compiles without complaint and simply shows the wrong number. The class is where these fields live, so the mapping from currency to field belongs next to them, written once.

I add a small enum of the four currencies with the members credits, energy, technology and hard_credits. The member names copy the field suffixes exactly, so the link between price_technology and the technology member is obvious at a glance. The enum goes right after DBType, at file level, with a doc comment that states the suffix rule. I keep it separate from DBType. DBType already has a resources member, but that names a database table, not a currency, and DBType's numbering is fragile enough, as its own comment warns, that it should not gain anything more.

For reading I add three instance methods, GetPrice, GetProduction and GetStorage. Each takes the currency and returns the matching int field through a plain switch. I place each method directly after the last field of its group: GetPrice after price_hard_credits, GetProduction after prod_hard_credits, GetStorage after store_hard_credits. Methods sitting among fields is unusual, but here it keeps each mapping on the same screen as the four fields it reads. A field later added to one group is then hard to miss in its accessor. Placing all three at the bottom would put the accessors about forty lines from the fields they mirror.

I considered one method that takes a role and a currency and returns the field, instead of three. The field list has no role concept, though, and a second enum for "price, prod, store" would be machinery for a single switch-of-switches. Three small methods whose names say the role read better at call sites and match how the fields are named. I also considered reflection, building the field name from a prefix and the enum name. That would be slower, it would break silently if a field were ever renamed, and it would pull in System.Reflection for something a switch covers in a few lines.

The default branch of each switch returns 0. All four declared members are handled, so the default is reached only when a caller casts an out-of-range int to the enum. Zero is the value an entry already has for a currency it does not use: a building with no technology cost has price_technology of 0. Throwing would need a System import the file does not have, and it would turn a harmless lookup into a crash. I say in each doc comment that an undefined value reads as 0.

The second half of the request is the affordability check. I add CanAfford at the bottom of the class, after AddInManager. It takes a Dictionary from currency to amount. System.Collections.Generic is already imported for List<int>, so Dictionary needs no new import. The method walks the four currencies, looks each one up with TryGetValue and returns false as soon as the stock is below GetPrice for that currency. Otherwise it returns true. Because TryGetValue sets the out value to 0 when the key is absent, a stock that leaves out a currency counts as having none of it. That is correct: an entry with a nonzero price in that currency cannot be afforded, and one with a zero price is unaffected.

I use a dictionary rather than four int parameters because callers that track resources generically probably already hold amounts keyed by kind. A four-int overload would bring back the exact positional confusion between energy and technology that this change is meant to remove. The comparison is strictly less-than, so a stock exactly equal to the price passes. That matches the usual meaning of "can afford".

Some edge cases. Negative prices cannot appear under any sensible data, but if one did, any non-negative stock would cover it, which is harmless. A null dictionary would throw on TryGetValue. I leave that as is, since a null stock is a caller bug and the rest of the class does no argument checking either. The check does not subtract anything or change state; it only answers the question, so deducting resources stays wherever it happens today.

Now a worked example. Take an entry with price_credits 500, price_energy 20, price_technology 0 and price_hard_credits 0. Today, finding its energy price requires writing price_energy directly, and a generic "cost for resource r" has to be written out at each call site. With the new lines, GetPrice(DBResource.energy) returns 20 and GetPrice(DBResource.technology) returns 0. Against a stock of credits 600 and energy 10, CanAfford reaches energy, sees 10 below 20 and returns false. Against credits 600 and energy 20, credits passes with 600 not below 500. Energy passes with 20 not below 20. Technology and hard_credits are missing, read as 0 and are not below 0. The result is true.

A second example covers production and storage. For an entry whose prod_credits is 15 and store_credits is 3000, GetProduction(DBResource.credits) returns 15 and GetStorage(DBResource.credits) returns 3000. Cast an out-of-range value such as (DBResource)7 and both return 0. The fields themselves are untouched: DBParser keeps filling them as before, the factory in DBFactory.Build and its six subclasses behave identically, and code that reads price_credits directly sees the same value.

Beyond the new enum and the four methods, the DB class summary is the only other text to update. It currently says ModuleInfo reads only the fields that belong to the entry's type. That is still true, but I extend it with a sentence pointing to the per-currency accessors, so readers of the field list know the alternative exists. No callers need to change. DBParser, Module_Info and ContainerGenerator use DBType, the factory and the fields, none of which change in name, order or numbering. The enum is appended after DBType rather than inserted into it, so no stored DBType number shifts.

A test should build a concrete DB subclass, set distinct values in all twelve fields, and assert that each accessor returns its own field for every currency. That catches a swapped case label, the most likely mistake in a hand-written switch. It should check that an out-of-range cast reads 0. For CanAfford it should cover a stock exactly at the price (true), one unit short in a single currency (false), a stock missing a currency that has a zero price (true), and a stock missing a currency that has a nonzero price (false).

@@ -33,6 +33,18 @@
     station
 }
 
+/// <summary>
+/// The four currencies a DB entry can cost, produce or store. Each member name matches the suffix
+/// of the price_, prod_ and store_ fields on DB.
+/// </summary>
+public enum DBResource
+{
+    credits,
+    energy,
+    technology,
+    hard_credits
+}
+
 public static class DBFactory
 {
     /// <summary>
@@ -69,7 +81,8 @@
 
 /// <summary>
 /// One class carries the fields of every entry kind. ModuleInfo reads only the fields that belong
-/// to the entry's type.
+/// to the entry's type. The price_, prod_ and store_ amounts can also be read by DBResource through
+/// GetPrice, GetProduction and GetStorage.
 /// </summary>
 public abstract class DB
 {
@@ -86,16 +99,79 @@
     public int price_energy;
     public int price_technology;
     public int price_hard_credits;
+
+    /// <summary>
+    /// Returns the price_ field that matches the resource. An undefined resource value reads as 0.
+    /// </summary>
+    public int GetPrice(DBResource resource)
+    {
+        switch (resource)
+        {
+            case DBResource.credits:
+                return price_credits;
+            case DBResource.energy:
+                return price_energy;
+            case DBResource.technology:
+                return price_technology;
+            case DBResource.hard_credits:
+                return price_hard_credits;
+            default:
+                return 0;
+        }
+    }
+
     public int max_count;
     public int lvl;
     public int prod_credits;
     public int prod_energy;
     public int prod_technology;
     public int prod_hard_credits;
+
+    /// <summary>
+    /// Returns the prod_ field that matches the resource. An undefined resource value reads as 0.
+    /// </summary>
+    public int GetProduction(DBResource resource)
+    {
+        switch (resource)
+        {
+            case DBResource.credits:
+                return prod_credits;
+            case DBResource.energy:
+                return prod_energy;
+            case DBResource.technology:
+                return prod_technology;
+            case DBResource.hard_credits:
+                return prod_hard_credits;
+            default:
+                return 0;
+        }
+    }
+
     public int store_credits;
     public int store_energy;
     public int store_technology;
     public int store_hard_credits;
+
+    /// <summary>
+    /// Returns the store_ field that matches the resource. An undefined resource value reads as 0.
+    /// </summary>
+    public int GetStorage(DBResource resource)
+    {
+        switch (resource)
+        {
+            case DBResource.credits:
+                return store_credits;
+            case DBResource.energy:
+                return store_energy;
+            case DBResource.technology:
+                return store_technology;
+            case DBResource.hard_credits:
+                return store_hard_credits;
+            default:
+                return 0;
+        }
+    }
+
     public int radius;
     public int build_damage;
     public string[] special;
@@ -139,4 +215,21 @@
     /// Each subclass adds itself to the managers that list its kind.
     /// </summary>
     public abstract void AddInManager();
-}
+
+    /// <summary>
+    /// True when every amount in the stock is at least the matching price_ field. Resources missing
+    /// from the stock count as 0.
+    /// </summary>
+    public bool CanAfford(Dictionary<DBResource, int> stock)
+    {
+        DBResource[] resources = { DBResource.credits, DBResource.energy, DBResource.technology, DBResource.hard_credits };
+        foreach (DBResource resource in resources)
+        {
+            int amount;
+            stock.TryGetValue(resource, out amount);
+            if (amount < GetPrice(resource))
+                return false;
+        }
+        return true;
+    }
+}
